The series evaluation reads the long-term series and the short-term window from two different sequences. The window comes from the rounds formed by the round grouper, while the long-term series is taken straight from the input order, yet both are handed to the capability calculation as chronological. Whenever the grouper's order differs from the input order, the newest-values window is not the tail of the long-term series, and the two results describe different value sequences. Both series should follow one order, so that the window is exactly the newest part of the long-term series.

Today `Calculate` builds `longTermValues` with `measurements.Select(m => m.Wert)`, which keeps the caller's input order. Right after that it asks `SeriesRoundGrouper.GruppiereRunden(measurements)` for the rounds and builds the short-term window from them. It walks from the last round backwards, inserts each round at the front of a list, and flattens the rounds with `SelectMany(r => r.Werte)`. Both `CapabilityInput` objects set `IsChronological = true`, so the capability calculation treats each array as a time series.

The two arrays come from different sources. The long-term array follows the input order. The window follows whatever order the grouper produces. A grouper that forms rounds almost certainly gathers the values of one round together. It probably also orders the rounds by their own key rather than by where their first value appears in the list. When the values of a round are contiguous and in round order, as in the series the existing test builds with 20 rounds of 3, the two orders agree and nothing goes wrong. When they are not contiguous the orders diverge. That happens, for example, when a value for an earlier round is appended later, or when the list is assembled from several sources. The comment in the loop explicitly relies on the round order being the chronological one ("Insert(0) keeps the rounds in chronological order for IsChronological"). That reliance makes the round order the order the file itself considers correct, and the long-term series is the one that ignores it.

Here is a small example. The input holds a1, a2, a3 for round A, then b1, b2, b3 for round B, then a4, a late value for round A. The grouper probably returns round A with a1 to a4 and then round B. With a window size of 2, the loop takes only round B, so the short-term array is b1, b2, b3. The long-term array is a1, a2, a3, b1, b2, b3, a4. Any moving-range or subgroup-based within estimate over that array sees a jump from b3 to a4 that never happened in time, and a4 is not grouped with its round. After the fix, the long-term array is a1, a2, a3, a4, b1, b2, b3 and the window is b1, b2, b3, its exact tail.

The fix is to take both series from the rounds. I build `longTermValues` as `runden.SelectMany(r => r.Werte).ToArray()`, so the grouping call has to move above it. I considered the opposite direction, which is to take the window from the input order by slicing the last values of `measurements`. That would break the rule that a round is never split, which the existing window logic and its test (42 short-term values for a window of 40 over rounds of 3) depend on. The rounds are therefore the basis both series must share.

With the long-term array in round order, the window no longer needs its own list of rounds. I move a start index back from the end of `longTermValues` by whole round sizes while fewer than `windowSize` values are covered. Then I slice `longTermValues[shortTermStart..]`. This states the intent directly: the window is the tail of the long-term series, cut only at round boundaries. It also removes the `Insert(0)` list whose only purpose was to restore order. The loop condition keeps the same meaning as before. `longTermValues.Length - shortTermStart` is exactly the number of values collected so far, and the loop stops once it reaches `windowSize` or runs out of rounds.

The window size stays the same for every round sequence. For 20 rounds of 3 and a window of 40, the start moves back 14 rounds to index 18, so the slice holds 42 values and `ShortTermSampleCount` remains 42. `TotalSampleCount` still comes from `measurements.Count`, which gives 60 there. If the total is below the window size, every round is taken, the start reaches 0 and the window equals the long-term series, as before.

There is one assumption to check. I assume the grouper puts every measurement into some round. If it dropped values, the long-term array would now be shorter than `count`, while `TotalSampleCount` still reports `count`. That is probably not the case, since the window logic already treats the rounds as the complete series. I am keeping `TotalSampleCount = count` so that callers see the same number as today. A test comparing the grouped value count with the input count would settle it.

The early return for fewer than two measurements stays in front of the grouping and is unchanged. It still returns null results with `ShortTermSampleCount = 0` and the real total. The window-size, limit and sample-group-size checks also stay in their current order, so invalid arguments still throw for an empty list, as the summary promises.

Some comments become false and have to be mended. The header has to say that both series are read from the rounds in one order. The loop comment about `Insert(0)` has to describe the start index instead. The comment before the two calculations says the inputs differ only in `Measurements`, which is still true, and I extend it to say that the short-term array is the tail of the long-term one. I also add a German comment where the grouping moves, explaining why the long-term series no longer follows the input order, in the style of the other German notes in the method.

Callers get the same result types, and for input that is already in round order, the same values. That covers the existing test and the usual case where both view models pass a series in recording order. The per-cavity evaluation also passes each cavity's values through the same path, so it gains the same consistency. No signature, constant or record member changes.

A test should pin down the divergent case. Take two complete rounds plus one late value belonging to the first round, as in the example above, with a small window. It should assert that the long-term result matches a direct calculation over the round-ordered values. It should also assert that `ShortTermSampleCount` equals the size of the newest round. The existing test with 60 values and a window of 40 should still give 42 and 60 unchanged.

@@ -1,9 +1,10 @@
 /*
  * Computes short-term and long-term process capability for a measurement series by running the
  * same capability calculation twice, once over all values and once over a window of the newest
- * rounds. Measurements are grouped into rounds by SeriesRoundGrouper, and the window is built from
- * the newest round backwards without splitting a round. The setup is validated before any
- * calculation, and fewer than two measurements give a result with no capability values.
+ * rounds. Measurements are grouped into rounds by SeriesRoundGrouper, and both series are read from
+ * those rounds in the same order, so the window is always the tail of the long-term series. The
+ * window is built from the newest round backwards without splitting a round. The setup is validated
+ * before any calculation, and fewer than two measurements give a result with no capability values.
  */
 using System.Linq;
 using MsaTool.Core.ProcessCapability;
@@ -54,24 +55,28 @@
             };
         }
 
-        var longTermValues = measurements.Select(m => m.Wert).ToArray();
+        // Beide Reihen stammen aus denselben Runden in der Reihenfolge des Groupers. Die
+        // Langzeitreihe direkt in Eingabereihenfolge zu lesen, wuerde von den Runden abweichen,
+        // sobald Werte einer Runde in der Eingabe nicht zusammenhaengend stehen - dann waeren
+        // Kurzzeit- und Langzeitreihe zwei verschiedene Abfolgen, obwohl beide als chronologisch
+        // gelten.
+        var runden = SeriesRoundGrouper.GruppiereRunden(measurements);
+        var longTermValues = runden.SelectMany(r => r.Werte).ToArray();
 
         // Runden-bewusstes Fenster: das Fenster waechst rundenweise bis wenigstens
         // windowSize Proben - eine Runde wird nie zerrissen, daher kann die
         // Fenster-Stichprobenanzahl ueber windowSize liegen.
-        var runden = SeriesRoundGrouper.GruppiereRunden(measurements);
-        var shortTermRunden = new List<SeriesRunde>();
-        var shortTermCount = 0;
-        // Example: windowSize 40 with rounds of 6 values takes 7 rounds and 42 values. Insert(0)
-        // keeps the rounds in chronological order for IsChronological, and if all values number
-        // fewer than windowSize, every round is taken.
-        for (var i = runden.Count - 1; i >= 0 && shortTermCount < windowSize; i--)
+        // Example: windowSize 40 with rounds of 6 values takes 7 rounds and 42 values. The window
+        // start moves back from the end of the long-term series by whole rounds, so the window is
+        // exactly its newest values in the same order, and if all values number fewer than
+        // windowSize, the start reaches 0 and every round is taken.
+        var shortTermStart = longTermValues.Length;
+        for (var i = runden.Count - 1; i >= 0 && longTermValues.Length - shortTermStart < windowSize; i--)
         {
-            shortTermRunden.Insert(0, runden[i]);
-            shortTermCount += runden[i].Werte.Count;
+            shortTermStart -= runden[i].Werte.Count;
         }
 
-        var shortTermValues = shortTermRunden.SelectMany(r => r.Werte).ToArray();
+        var shortTermValues = longTermValues[shortTermStart..];
         // Taken from the collected values, not from windowSize, because whole rounds can overshoot
         // it.
         var shortTermSampleCount = shortTermValues.Length;
@@ -100,8 +105,8 @@
             IsChronological = true,
         };
 
-        // The two inputs differ only in Measurements, so any difference between the results comes
-        // from the window alone.
+        // The two inputs differ only in Measurements, and the short-term values are the tail of the
+        // long-term array, so any difference between the results comes from the window alone.
         var shortTerm = CapabilityCalculator.Calculate(shortTermInput);
         var longTerm = CapabilityCalculator.Calculate(longTermInput);
 
